The measurement scene cannot judge its own outcome. Finished measurements only become table rows, the controller's list of measurements stays empty, IsRightResults answers false whatever was measured, and recording a measurement never marks the scene complete. Lesson logic that asks either question therefore gets no useful answer. Recorded measurements should be kept per object. The scene should become complete once every floater has been measured, and its results should count as right while each floater's latest measurement still fits its present state. Clearing the measurements should reset both answers. The table must receive the same rows as today.

The controller already has the outline of a judged experiment. It has a public nested list called measures, a small Measure class with mass, value and dinsityOfLiquid, a complete flag returned by a query method, and IsRightResults. None of these is connected to the measuring itself. The list is declared without a value, AddMeasure passes its three numbers to the table and keeps nothing, and the body of IsRightResults is a bare return false.

The root cause is that the numbers leave the controller as soon as they are computed. Once AddResults has been called, nothing here remembers which object was measured or what it gave, so neither question can be answered honestly. The missing piece is therefore memory first and judgement second. When each measurement is stored against its object, both answers follow from that store.

I want to use the shape that is already declared. A list of lists fits objectsOfMeasure naturally: the inner list at a given position holds the history of the floater at the same position. The alternative is a dictionary keyed by floater, but that would leave the public measures field as dead weight beside a second store. Reading the numbers back from the table is worse, because that ties the judgement to a display component, and the row handed over carries no reference to the object.

The field gets an empty list at declaration instead of in Start. The tests attach this component with AddComponent, and Start does not necessarily run before a method is called on a freshly added component. An initializer makes the list usable from construction. Unity does not serialize nested lists, so no inspector value should replace it. The inner lists are created on demand, which means the outer list may be shorter than objectsOfMeasure, and the lookup has to treat a missing position as not measured yet.

Start adds a null entry for any switcher object without a floater. Such an object can never be measured, so waiting for it would block completion forever, and the checks have to skip it. The opposite trap is an empty list, or one with only null entries, where a plain "all measured" test is trivially true. I require at least one real floater before the answer can be yes. With no floaters, IsRightResults keeps returning false, as it does now.

Because objectsOfMeasure is public and Start appends to it, the same floater could appear twice if someone also fills the list in the inspector. Using IndexOf for both storing and looking up sends every occurrence to the first position, so a duplicate shares one history and does not leave a slot that can never be filled. A measured floater that is not in the list still gets its table row, but it is not stored, since it does not belong to the set the scene is waiting for.

What "right" should mean needs a decision. The controller computes the forces itself, so there is no typed answer from a student to compare with. What can go wrong is that a stored measurement stops describing its object, because its mass, volume or liquid has changed since, or gravity has. The presence of dinsityOfLiquid in Measure suggests that the liquid is meant to vary. So results are right when every floater is measured and the latest measurement of each agrees with its present mass, liquid density and buoyancy. Older measurements stay in the history but do not count against the result, so measuring again is the way to correct a stale one.

Take a scene with two floaters, and let the first have mass 2, LiquidDensity 1 and Volume 100, with gravity at 9.81. Today AddMeasure sends 2, 19.62 and 981 to the table, measures remains null, and IsRightResults returns false. With the new behaviour the table gets the same three numbers, and a Measure with mass 2, value 981 and dinsityOfLiquid 1 is stored under that floater. The second floater has no history yet, so complete is not set and IsRightResults still returns false. After the second is measured, complete becomes true and IsRightResults returns true.

Now suppose the first floater's LiquidDensity changes to 0.8 afterwards. Its present buoyancy is 784.8, while the stored value is 981 and the stored density is 1, so IsRightResults goes back to false. The complete flag stays true, because every object has indeed been measured. Keeping the two answers separate seems more useful than withdrawing completion. A new measurement of that floater stores 784.8 and 0.8, and the results are right again.

The comparison uses Mathf.Approximately, not strict equality. The stored and the recomputed force come from the same expression, so they should normally be identical, but floating-point results are a poor thing to compare exactly. The product of density, volume and gravity moves into one helper shared by recording and checking, so that the two cannot drift apart. I assume LiquidDensity and Volume are floats, which is probably so given how they are multiplied here, and that Volume does not depend on the pose of the object; that second point still has to be checked in the floater.

The complete flag stays a public field with the same query in front of it. AddMeasure only ever raises it and never lowers it, so a value that other code may have set to true is not overwritten by an unfinished round. Clearing is the one moment to lower it: ClearCurrentMeasures empties the stored histories and sets the flag to false after clearing the table. Otherwise the scene would claim completion over an empty table.

Existing callers need no adjustment. L0708_Controller calls StopMeasure through the singleton, and no signature changes. What callers can notice is that completion is now reached by measuring, that IsRightResults can return true, that measures is filled, and that clearing resets the flag. The table call still comes first in AddMeasure, so if it fails, nothing is stored and the flag is not raised.

Tests should pin down the two-floater sequence: false after the first measurement, true for both answers after the second. They should also change a mass or LiquidDensity and expect the results to turn false while completion holds, then measure again and expect true. Further cases are a null entry that does not block completion, a scene without floaters that never counts as right, and a clear that resets everything. Finally, the numbers passed to the table should be checked for the mass 2 example, because they must not move.

@@ -4,6 +4,9 @@
  * aquarium. StopMeasure freezes it back at this object's pose, restores the selection view and
  * records a row in the scene's L0708_Table, with gravity as mass * g and buoyancy as LiquidDensity
  * * Volume * g. StopMeasure relies on the currentFloater set by an earlier StartMeasure.
+ * Each measurement is also kept in measures, grouped by object. The scene is complete once every
+ * floater has been measured, and its results are right while the latest measurement of each
+ * floater still agrees with the floater's present state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,9 @@
 [RequireComponent (typeof (ObjectSwitcher))]
 public class L0708_SceneController : MonoSingleton<L0708_SceneController>
 {
-    public List<List<L0708_SceneController.Measure>> measures;
+    // measures[i] holds the measurements of objectsOfMeasure[i], oldest first. The outer list grows
+    // on demand, so it can be shorter than objectsOfMeasure.
+    public List<List<L0708_SceneController.Measure>> measures = new List<List<L0708_SceneController.Measure>>();
 
     public List<L0708_Floater> objectsOfMeasure = new List< L0708_Floater>();
     //стартовая позиция объекта
@@ -34,6 +39,7 @@
     public class Measure
     {
         public float mass;
+        // Buoyancy force: LiquidDensity * Volume * g.
         public float value;
         public float dinsityOfLiquid;
     }
@@ -44,7 +50,7 @@
         complete = false;
 
         // Collects the L0708_Floater of each switcher object; an object without one adds a null
-        // entry.
+        // entry, which the completeness and result checks skip.
         foreach (var o1 in gameObject.GetComponent<ObjectSwitcher>().ListOfGameObjects)
         {
             objectsOfMeasure.Add( o1.GetComponent<L0708_Floater>());
@@ -60,11 +66,50 @@
         return complete;
     }
 
+    // Right means that every floater is measured and that the latest measurement of each still
+    // describes it: the same mass, liquid and buoyancy as it has now.
     public bool IsRightResults()
     {
-
-
-        return false;
+        if (!AllObjectsMeasured())
+        {
+            return false;
+        }
+
+        foreach (var floater in objectsOfMeasure)
+        {
+            if (floater != null && !DescribesFloater(LastMeasureOf(floater), floater))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // False when there is no floater at all, so an empty scene never counts as measured.
+    private bool AllObjectsMeasured()
+    {
+        var floaters = objectsOfMeasure.FindAll(floater => floater != null);
+        return floaters.Count > 0 && floaters.TrueForAll(floater => LastMeasureOf(floater) != null);
+    }
+
+    // Returns null for a listed floater that has not been measured yet.
+    private Measure LastMeasureOf(L0708_Floater floater)
+    {
+        int index = objectsOfMeasure.IndexOf(floater);
+        if (index >= measures.Count || measures[index].Count == 0)
+        {
+            return null;
+        }
+
+        return measures[index][measures[index].Count - 1];
+    }
+
+    private static bool DescribesFloater(Measure measure, L0708_Floater floater)
+    {
+        return Mathf.Approximately(measure.mass, floater.GetComponent<Rigidbody>().mass)
+            && Mathf.Approximately(measure.dinsityOfLiquid, floater.LiquidDensity)
+            && Mathf.Approximately(measure.value, BuoyancyOf(floater));
     }
 
     public void StartMeasure()
@@ -118,13 +163,51 @@
         float mass = currentFloater.GetComponent<Rigidbody>().mass;
         // Mass 2 with g 9.81 records 19.62 for gravity; LiquidDensity 1 and Volume 100 record 981
         // for buoyancy.
-        FindObjectOfType<L0708_Table>().AddResults(mass, mass * Physics.gravity.magnitude, currentFloater.LiquidDensity * currentFloater.Volume * Physics.gravity.magnitude);
+        float buoyancy = BuoyancyOf(currentFloater);
+        FindObjectOfType<L0708_Table>().AddResults(mass, mass * Physics.gravity.magnitude, buoyancy);
+
+        RecordMeasure(mass, buoyancy);
+        if (AllObjectsMeasured())
+        {
+            complete = true;
+        }
+    }
+
+    // Appends to the history of currentFloater. A floater outside objectsOfMeasure is not part of
+    // the scene's set and is not kept.
+    private void RecordMeasure(float mass, float buoyancy)
+    {
+        int index = objectsOfMeasure.IndexOf(currentFloater);
+        if (index < 0)
+        {
+            return;
+        }
+
+        while (measures.Count <= index)
+        {
+            measures.Add(new List<Measure>());
+        }
+
+        measures[index].Add(new Measure
+        {
+            mass = mass,
+            value = buoyancy,
+            dinsityOfLiquid = currentFloater.LiquidDensity
+        });
+    }
+
+    private static float BuoyancyOf(L0708_Floater floater)
+    {
+        return floater.LiquidDensity * floater.Volume * Physics.gravity.magnitude;
     }
 
 
     public void ClearCurrentMeasures()
     {
         FindObjectOfType<L0708_Table>().ClearResults();
+        // The scene has to be measured again from the start.
+        measures.Clear();
+        complete = false;
     }
 
 }
